Changing a terrain layer's visibility and dataset together is not possible today. Each assignment to Visible or Dataset on GSOTerrain goes straight to the globe, so hiding a layer, swapping its data and showing it again passes through every intermediate state. Callers need to group such changes with BeginUpdate and EndUpdate, which may nest, and to query IsUpdating. Grouped values should read back at once but reach the layer only when the outermost group ends, and they must never reach a different terrain. Code that does not group its changes must behave exactly as now.

The two public writable properties of this class are write-through. The Visible setter calls acat on the terrain pointer as soon as it is assigned, and the Dataset setter calls acak as soon as it gets a dataset with a native handle. Neither knows that another assignment is about to follow, so a caller who thinks of two or three assignments as one change has no way to say so.

Take a visible layer over dataset A that a caller wants to move to dataset B without showing anything in between. The natural sequence sets Visible to false, Dataset to B and Visible to true. Under the present lines that is acat with 0, then acak with B's handle, then acat with 1, and the layer really is hidden in the middle. If the caller skips the hiding, a separate visibility change still lands as its own step. Whether a frame is drawn between those calls probably depends on the globe's render timing, which this class does not control.

I want a bracket around the assignments: BeginUpdate opens it, EndUpdate closes it, and what is assigned in between is held in the wrapper. With the same sequence inside the bracket, the held visibility goes from false to true and the held dataset becomes B. At EndUpdate the layer receives acak with B's handle and then acat with 1. The false value never reaches the layer, because only the last assigned value of each property counts.

One alternative is a single method that takes a dataset and a visibility flag together. It would cover this one sequence but not code where separate helpers each set one property on the same object, and it would duplicate the checks that already sit in the setters. A bracket leaves the properties as the only way to change the layer, so existing code can be grouped by wrapping it.

Order matters when the held values are applied. If the final visibility is false, I hide first and change the dataset afterwards, so the new data does not appear on a layer that is about to vanish. If it is true, the dataset goes first and the layer is shown last. So a caller who assigns Dataset = B and then Visible = false gets acat with 0 followed by acak with B, the reverse of the order written. That is intended, and it is the one place where grouping changes the order of the calls.

Reading back has to make sense inside the bracket. If Visible still asked acas while a value is held, a caller who sets it to false and reads it on the next line would get true, which breaks what any property user expects. So the getter returns the held value when there is one and asks the layer otherwise. With no terrain bound it still answers false, as it does now.

Dataset needs a little more care, because a read today builds a new GSODataset around whatever acal returns. While a dataset is held, nothing native reflects it yet, so I return the very object that was assigned. The comment about two reads giving two different managed objects is no longer true in every case, so it has to say that it describes reads with nothing held.

The held dataset is a managed reference, not a raw pointer copied out of it. If I kept only the handle, the caller could dispose the dataset before EndUpdate and I would pass a stale pointer to acak. With the reference, I look at gscHandle again at the moment of use. A dataset that has lost its handle by then is treated like the values the setter already ignores: the layer keeps its current data, and a read falls back to it. This relies on GSODataset clearing its handle on disposal, which is probably so but should be checked.

The gscHandle setter lets the wrapper be pointed at another terrain in the middle of a group. Today an assignment always goes to the terrain that is bound when it is made. Applying held values to whatever is bound at the end would silently change a layer nobody asked to change, and applying them to the old pointer risks touching a terrain that no longer exists. Dropping them when the pointer really changes is the safe choice; assigning the same pointer again keeps them. The field behind that property is private protected, so a derived class in the assembly could write it directly; any such class is worth checking for writes outside construction.

ClearData forgets the terrain, so it has to forget the held values as well, otherwise the wrapper would keep a dataset alive for no purpose. I discard there and do not apply: releasing a wrapper is not a request to change the layer. The nesting count stays as it is, because an EndUpdate that a caller still has in a finally block then simply finds nothing to do.

Nesting is a plain counter. Two helpers that each open and close their own group can be called inside a larger one, and only the outermost EndUpdate applies anything. An EndUpdate without a matching BeginUpdate does nothing. I prefer that to an exception, since this class already ignores assignments it cannot carry out, and a throw from a finally block would hide the error that led there. When the count reaches zero, the held values are taken into locals and cleared before the ordinary setters run, so the null checks and native calls remain in one place each.

The limit a caller must know is that the group belongs to the wrapper, not to the native layer. The Terrain property of GSOAniObject returns a new GSOTerrain, and the event arguments that GSOGlobeControl raises carry fresh ones too. Calling BeginUpdate on one such object and assigning Visible on another would therefore group nothing. Sharing state between wrappers would need a table keyed by pointer, with its own lifetime problems, so I state the limit in the documentation of BeginUpdate instead. Callers need to keep one object in a variable for the length of the group.

Code that never calls BeginUpdate takes the same path as before: the counter is zero, nothing is held, and both setters reach acat and acak under the same conditions. Null datasets, datasets without a handle and unbound wrappers are still ignored, inside a group as well as outside. The public signatures of Visible and Dataset do not change, so existing callers compile untouched.

Tests should pin down that inside a group a second wrapper over the same terrain still reports the old visibility while the first reports the new one, and that both agree after the outermost EndUpdate. They should also cover an inner EndUpdate that applies nothing, an unmatched EndUpdate, a dataset that loses its handle before the end, and a gscHandle change in mid-group that leaves the new terrain alone. The order of hiding and showing relative to the dataset call deserves a check too, if the native layer can be observed from a test.

@@ -6,7 +6,8 @@
 namespace ZalveTia.Globe
 {
     /// <summary>
-    /// 地形图层类
+    /// 地形图层类。BeginUpdate 与 EndUpdate 之间对 Visible 和 Dataset 的修改先保存在本对象中，
+    /// 最外层的 EndUpdate 才将其应用到图层。
     /// </summary>
     public partial class GSOTerrain : IDisposable
     {
@@ -37,8 +38,31 @@
         /// </summary>
         public unsafe bool Visible
         {
-            get { if (m_pTerrain != null) return GSC.GSTerrainM.acas(m_pTerrain) != 0; return false; }
-            set { if (m_pTerrain != null)GSC.GSTerrainM.acat(m_pTerrain,(byte)(value?1:0)); }
+            get
+            {
+                if (m_pTerrain == null)
+                    return false;
+                // A value held by an open update reads back before it reaches the layer.
+                if (m_bPendingVisible.HasValue)
+                    return m_bPendingVisible.Value;
+                return GSC.GSTerrainM.acas(m_pTerrain) != 0;
+            }
+            set
+            {
+                if (m_pTerrain == null)
+                    return;
+                if (m_nUpdateCount > 0)
+                    m_bPendingVisible = value;
+                else
+                    GSC.GSTerrainM.acat(m_pTerrain, (byte)(value ? 1 : 0));
+            }
+        }
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_nUpdateCount > 0; }
         }
         /// <summary>
         /// 图层ID
@@ -57,7 +81,10 @@
         public unsafe GSODataset Dataset
         {
             get {
-                // Each read builds a new GSODataset wrapper, so two reads give two different
+                // A dataset held by an open update reads back as the object that was assigned.
+                if (_HoldsDataset())
+                    return m_pendingDataset;
+                // With none held, each read builds a new GSODataset wrapper, so two reads give two different
                 // managed objects over the same native dataset.
                 if (m_pTerrain != null) 
                     return new GSODataset(GSC.GSTerrainM.acal(m_pTerrain));
@@ -67,7 +94,12 @@
                 // Null values, values without a native handle, and an unbound layer are all
                 // ignored.
                 if (value != null && value.gscHandle != null && m_pTerrain != null)
-                    GSC.GSTerrainM.acak(m_pTerrain, value.gscHandle);
+                {
+                    if (m_nUpdateCount > 0)
+                        m_pendingDataset = value;
+                    else
+                        GSC.GSTerrainM.acak(m_pTerrain, value.gscHandle);
+                }
             }
         }
 
@@ -78,16 +110,54 @@
         internal unsafe GSC.GSTerrain* gscHandle
         {
             get { return m_pTerrain; }
-            set { m_pTerrain = value; }
+            set
+            {
+                // Held changes were meant for the previous terrain and must not reach another one.
+                if (m_pTerrain != value)
+                    _DropPendingChanges();
+                m_pTerrain = value;
+            }
         }
         /// <summary>
         /// 用于存储地形图层的指针
         /// </summary>
         private protected unsafe GSC.GSTerrain* m_pTerrain;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_nUpdateCount;
+        // Visibility held by an open update, or null when none is held.
+        private bool? m_bPendingVisible;
+        // Dataset held by an open update, or null when none is held.
+        private GSODataset m_pendingDataset;
        
         #endregion
 
         #region 其他公开方法
+        /// <summary>
+        /// 开始批量更新，可以嵌套。只对当前对象有效，同一图层的其他GSOTerrain对象不受影响。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+        /// <summary>
+        /// 结束批量更新。最外层结束时应用保存的修改；没有对应的BeginUpdate时不做任何事。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0 || --m_nUpdateCount > 0)
+                return;
+            bool? bVisible = m_bPendingVisible;
+            GSODataset dataset = _HoldsDataset() ? m_pendingDataset : null;
+            _DropPendingChanges();
+            // A layer being hidden goes away before its data changes, and a layer being shown
+            // appears only after its data has changed.
+            if (bVisible == false)
+                Visible = false;
+            if (dataset != null)
+                Dataset = dataset;
+            if (bVisible == true)
+                Visible = true;
+        }
         /// <summary>
         /// 判断两个Terrain图层是否为同一个地形图层
         /// </summary>
@@ -103,6 +173,24 @@
                     return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 批量更新内部方法
+        /// <summary>
+        /// Whether a dataset is held that still has its native handle.
+        /// </summary>
+        private unsafe bool _HoldsDataset()
+        {
+            return m_pTerrain != null && m_pendingDataset != null && m_pendingDataset.gscHandle != null;
+        }
+        /// <summary>
+        /// Forgets the held changes without touching the layer.
+        /// </summary>
+        private void _DropPendingChanges()
+        {
+            m_bPendingVisible = null;
+            m_pendingDataset = null;
         }
         #endregion
 
@@ -140,10 +228,12 @@
         }
 
         /// <summary>
-        /// Forgets the terrain, which stays with the globe; a second call does nothing.
+        /// Forgets the terrain, which stays with the globe, and any held changes; a second call
+        /// does nothing.
         /// </summary>
         private unsafe void ClearData()
         {
+            _DropPendingChanges();
             m_pTerrain = null;
         }
 
